The out-of-bounds countdown starts over from the full time every time the warning is shown. A player can fly out for nine of the ten seconds, dip back in for a moment, leave again and get the whole ten seconds back. The same happens if the warning is triggered twice in a row while it is already running. Time spent outside should count: returning should only slowly win time back, and a repeated trigger should not restart the timer or the alarm sound. When the warning reappears, it should show the real time left at once.

Today ShowWarning unconditionally sets remainingSeconds to warningSeconds, sets warningBarMask.fillAmount to 1, sets currentAlpha to 0 and plays the sound. StopWarning only stops the sound, hides the message and clears showWarning. While showWarning is false, Update does nothing except fade the overlay alpha down. So there is no memory of how long the player was outside. Each exit gives a fresh full countdown, which makes the countdown easy to dodge by touching the boundary. A second ShowWarning call during a running warning also restarts both the timer and the sound.

I want the countdown to carry over between warnings and refill while the player is back inside the bounds. A new public recoveryRate sets how many seconds of countdown come back per second spent inside. It defaults to 1, so being back in for two seconds earns two seconds. A value of zero or less means no refill. A very large value refills almost at once, so every warning again starts from warningSeconds. That gives designers a way back to something close to the old behaviour without a separate switch. I prefer this to a plain "resume where you left off" with no refill, which would punish a player permanently for one early slip. I also prefer it to a timed grace window, which would add a second timer to reason about.

Start now sets remainingSeconds to warningSeconds next to showWarning = false, so the first warning begins full. ShowWarning no longer assigns the full time. It only falls back to warningSeconds when remainingSeconds is zero or below, or larger than warningSeconds. The second case covers a designer shortening warningSeconds at runtime, which would otherwise push the bar fill above 1. If showWarning is already true, ShowWarning returns straight away. A repeated call then neither restarts the sound nor touches the timer.

The refill lives in a new RecoverTime method, called at the end of the not-showing branch of Update, after the existing fade-out. It returns early when remainingSeconds is already at or above warningSeconds or recoveryRate is not positive. Otherwise it adds Time.deltaTime * recoveryRate and caps the result with Mathf.Min at warningSeconds. It also writes the new fraction into warningBarMask.fillAmount. That is harmless if the bar is hidden with the message, and shows the refill if the bar sits outside it.

When the timer expires, UpdateWarningText still writes "00.00", calls StopWarning and deals the 100000 damage. Before the damage it now resets remainingSeconds to warningSeconds, because a destroyed helicopter should not pass a nearly empty timer on to whatever comes next. Resetting there also means RecoverTime sees a full timer and does nothing.

The text formatting moves into FormatRemainingTime, which keeps the same integer and hundredths split and the same "{0:00}.{1:00}" format, so the displayed text is unchanged. The old comment with the 7.456 example moves with it. A small ShowRemainingTime sets both the bar and the text from remainingSeconds. ShowWarning calls it, so the message appears with the correct time right away. Without this, the countdown text could be left over from the previous warning until the next Update runs. On a first warning the bar is still set to 1, as before, because remainingSeconds equals warningSeconds.

For the overlay, ShowWarning no longer snaps currentAlpha to 0. It clamps it into the range 0 to maxAlpha and sets increaseAlpha to true. If the player re-leaves while the overlay is still fading out, the pulse climbs from where it is instead of blinking off for a frame. On a first warning currentAlpha is 0 anyway, so nothing changes there.

Take warningSeconds 10 and recoveryRate 1. The player leaves, six seconds pass, and remainingSeconds is about 4 when StopWarning is called. Two seconds inside raise it to 6. On the next exit the old code shows a full bar and counts from 10. The new code calls ShowRemainingTime and shows "06.00" with fillAmount 0.6, and the helicopter is destroyed six seconds later if the player stays out. If the player instead stays inside for ten seconds, RecoverTime reaches 10 after six of them and then stops, so the timer never goes above warningSeconds.

In the second example, the warning is running with 3.5 seconds left and ShowWarning is called again. The old lines reset to 10 and replay the sound. The new lines return immediately, and the countdown keeps ticking from 3.5.

Some edge cases remain. recoveryRate 0 makes the timer one-way until expiry resets it. A negative recoveryRate is treated the same way, so it can never drain time while the player is inside. A warningSeconds of 0 would already make the bar fraction divide by zero in the existing code. I am not changing that, because it lies outside this feature. The overlay fade in the stopped branch is left as it is. The unused cam field stays, since other code may be expected to find it.

Callers keep the same public methods and fields. OutOfBoundsCheck still calls ShowWarning and StopWarning, and the test still sets warningMessage, warningCountdown and warningBarMask directly. The visible differences are the deliberate ones: a re-shown warning resumes with the partly refilled time instead of the full time, a duplicate ShowWarning is ignored, and the countdown text is set as soon as the warning shows. The header comment and the fillAmount comment in UpdateWarningText both describe the old start-from-full behaviour, so I rewrite them.

A test should pin down several things. ShowWarning, a few seconds of ticking, StopWarning and a shorter stay inside should leave remainingSeconds between the expected values, and a following ShowWarning should show that value in warningCountdown.text. A second ShowWarning during a warning must not reset the text or the bar. Letting the timer run out should call Damage once and leave the next ShowWarning starting from the full time. With recoveryRate 0, time should not come back at all.

@@ -2,7 +2,10 @@
  * Shows an out-of-bounds warning. ShowWarning starts a sound, a message and a countdown bar, and
  * while the warning runs Update pulses the overlay image's alpha up and down and ticks the timer.
  * If the timer passes zero, the warning stops and the helicopter found in the scene takes 100000
- * damage. StopWarning ends it early, after which Update fades the overlay back to zero.
+ * damage. StopWarning ends it early, after which Update fades the overlay back to zero and lets
+ * the countdown refill at recoveryRate seconds per second. A later ShowWarning resumes from the
+ * time still left instead of starting over, so leaving and re-entering the bounds in quick
+ * succession cannot be used to dodge the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,9 @@
     public float warningSeconds = 10;
     private bool showWarning;
     private float remainingSeconds;
+    // Seconds of countdown regained per second spent back inside the bounds. Zero or less never
+    // refills; a very large value refills at once, so every warning starts from warningSeconds.
+    public float recoveryRate = 1;
 
     public GameObject warningMessage;
     public Text warningCountdown;
@@ -34,17 +40,28 @@
         // Takes a full unit off the alpha so the overlay starts hidden.
         warningOverlay.color -= new Color(0, 0, 0, 1);
         showWarning = false;
+        remainingSeconds = warningSeconds;
         warningMessage.SetActive(false);
         cam = FindObjectOfType<CarCameras>().GetComponent<Camera>();
     }
 
     public void ShowWarning()
     {
+        if (showWarning)
+        {
+            // Already counting down: a repeated call must not restart the timer or the sound.
+            return;
+        }
+
         warningSound.Play();
-        currentAlpha = 0;
+        // Carry on from the current overlay alpha so a quick return and exit does not flash it off.
+        currentAlpha = Mathf.Clamp(currentAlpha, 0, maxAlpha);
         increaseAlpha = true;
-        remainingSeconds = warningSeconds;
-        warningBarMask.fillAmount = 1;
+        if (remainingSeconds <= 0 || remainingSeconds > warningSeconds)
+        {
+            remainingSeconds = warningSeconds;
+        }
+        ShowRemainingTime();
         showWarning = true;
         warningMessage.SetActive(true);
     }
@@ -83,28 +100,55 @@
                 currentAlpha -= Time.deltaTime * colorRate;
                 warningOverlay.color = new Color(warningOverlay.color.r, warningOverlay.color.g, warningOverlay.color.b, currentAlpha);
             }
+
+            RecoverTime();
         }
+    }
+
+    void RecoverTime()
+    {
+        if (remainingSeconds >= warningSeconds || recoveryRate <= 0)
+        {
+            return;
+        }
+
+        remainingSeconds = Mathf.Min(warningSeconds, remainingSeconds + Time.deltaTime * recoveryRate);
+        warningBarMask.fillAmount = (remainingSeconds / warningSeconds);
     }
 
     void UpdateWarningText()
     {
-        // The bar is set from the time left before this frame's tick, going from 1 down toward 0.
+        // The bar is set from the time left before this frame's tick; it starts wherever the last
+        // warning, less any recovery, left it and falls toward 0.
         warningBarMask.fillAmount = (remainingSeconds / warningSeconds);
         remainingSeconds -= Time.deltaTime;
-        int value = (int)remainingSeconds;
-        // Hundredths of a second: with 7.456 left, value is 7 and floatValue is 45, shown as
-        // 07.45.
-        int floatValue = (int)((remainingSeconds - value) * 100);
 
         if (remainingSeconds < 0)
         {
             warningCountdown.text = "00.00";
             StopWarning();
+            // The next warning, for whatever replaces the helicopter, starts from the full time.
+            remainingSeconds = warningSeconds;
             FindObjectOfType<HelicopterHealth>().Damage(100000, Vector3.zero, false, Vector3.zero);
         }
         else
         {
-            warningCountdown.text = string.Format("{0:00}.{1:00}", value, floatValue);
+            warningCountdown.text = FormatRemainingTime();
         }
     }
+
+    void ShowRemainingTime()
+    {
+        warningBarMask.fillAmount = (remainingSeconds / warningSeconds);
+        warningCountdown.text = FormatRemainingTime();
+    }
+
+    string FormatRemainingTime()
+    {
+        int value = (int)remainingSeconds;
+        // Hundredths of a second: with 7.456 left, value is 7 and floatValue is 45, shown as
+        // 07.45.
+        int floatValue = (int)((remainingSeconds - value) * 100);
+        return string.Format("{0:00}.{1:00}", value, floatValue);
+    }
 }
